Once a bomb barrel's wick is lit, the barrel does not stay settled. Projectiles that hit it afterwards still go out as hits, and each one moves the kill credit to the latest shooter. A chain reaction from a neighbouring blast also takes the credit from whoever lit the barrel. The owner then keeps asking for the explosion on every frame until its own request comes back through the server, so duplicate buffered explosion calls pile up. A lit barrel should explode exactly once, and the kill should go to whoever lit it.

Today the barrel works like this. The master client sees a projectile in OnCollisionEnter, stores the projectile's OwnerID in playerDestroyedID, and sends RpcCollision to everyone, buffered and routed via the server. Every client decrements hitsBeforeExplode in RpcCollision and lights the Wick when the count reaches zero. The owner's Update then runs explodeTime down and sends RpcExplode.

I see three weaknesses in how a barrel behaves once it is lit. None of them is guarded today.

The first is in Update. The condition is photonView.isMine plus hitsBeforeExplode at or below zero. Once explodeTime reaches zero, the inner branch sends RpcExplode with PhotonTargets.AllBufferedViaServer. Nothing records that the call was sent. Because the call goes through the server, hasExploded does not become true on the owner until the call has made the round trip. The countdown block runs again on every frame until then, and each run sends another buffered RpcExplode. The hasExploded check at the top of RpcExplode stops the repeats from exploding twice. It does not stop them from being sent and buffered. The master may destroy the barrel while later copies are still on their way, and those copies then refer to a view that no longer exists.

The second is in OnCollisionEnter. The only conditions there are the Projectile layer and being master. Hits keep being counted after the wick is lit, and even after the barrel has exploded if a projectile arrives before destruction. Each one overwrites playerDestroyedID. That value is what RpcExplode passes to MutantCollision.Explode for every enemy within damageRadius, so it decides who gets the kills. With the default hitsBeforeExplode of 5, the fifth hit lights the wick. A sixth projectile from another player during the fuse sends a sixth RpcCollision, drives the count to -1 everywhere, and takes the credit. The comment above the assignment says the kill goes to the player whose projectile hit the barrel. In practice it goes to whoever happened to hit it last.

There is also a subtler race on the master. A hit only changes hitsBeforeExplode when RpcCollision comes back via the server. Two projectiles landing before the first RpcCollision returns are both counted, even if only one hit was left. I want the master's decision to count the hits it has already sent. So I keep a small pendingHits counter. It goes up when the master sends RpcCollision and down when RpcCollision arrives on the master. A hit only counts while hitsBeforeExplode minus pendingHits is still above zero.

Take two hits in the same instant with one hit remaining. The first hit sees 1 - 0 = 1, so it is accepted, takes the credit, and raises pendingHits to 1. The second sees 1 - 1 = 0 and is ignored. Under the present lines both would be sent, the count would end at -1, and the second shooter would own the kill.

The third is in ChainReact. It runs on every client for every barrel within chainReactRadius, including the exploding barrel itself at distance 0. Without any check it overwrites playerDestroyedID and re-lights the Wick. A barrel that one player lit by shooting, and that sits near a barrel another player set off, ends up crediting the second player. Early return for a barrel that is already lit or has exploded fixes this. An unlit barrel is lit as before, with its explodeTime countdown starting on its owner, so the delay from one link in a chain to the next is unchanged. The self-call from RpcExplode also keeps working. Explosion only happens once the barrel is lit, and hasExploded is already set by then, so the self-call now returns early instead of resetting fields on a barrel that is going away.

I gather the "already lit" test into a small private IsLit property over hitsBeforeExplode. Update and ChainReact both ask that question. I keep hitsBeforeExplode itself public and unchanged, because scenes set it. The barrel class itself is found by type from scene code and tests, and none of that depends on the new private members.

For Update I add a private explodeRequested flag. The owner sets it just before sending RpcExplode. The countdown condition checks it and hasExploded, so the request goes out once. I considered another route the code seems to suggest: set hasExploded on the owner at send time. That would make the owner's own RpcExplode return early, with no effect, no ExplodeReact shake and no chain priming on that client. A separate flag leaves RpcExplode's meaning intact.

I also considered sending the explosion as a plain non-buffered call. That changes what late joiners receive, and the buffering is deliberate, as the header comment explains. So I keep the targets and only stop the repeats.

RpcCollision needs two small changes. On the master it decrements pendingHits. This is guarded so it never goes below zero, because after a master switch the new master may receive hits its predecessor sent. A hit that arrives after hasExploded now returns without jiggling, playing the sound or touching the count. Such a hit can still be in flight when the barrel goes off. It should not replay effects on a barrel that is being destroyed. Before the barrel explodes the method behaves as now. Late joiners still replay the same buffered hits and light the Wick the same way, because only the master's sending side filters anything.

Some edge cases. After a master switch the new master starts with pendingHits at zero. At worst it accepts one extra hit during a lit-count race, which is harmless because the count is already at or near zero. If ownership moves to another client during the fuse, that client has explodeTime at its configured value and explodeRequested false. It may count down and send once more, and the hasExploded guard in RpcExplode still absorbs a duplicate. ChainReact on a non-master client may see a slightly different lit state than the master while RpcCollision is in flight. Kill credit is only read on the master, and the master's view is the one that matters there.

The header comment and the comment above the credit assignment need to match the new behaviour. The header should say that hits after lighting are ignored, that credit stays with whoever lit the Wick, and that RpcExplode is sent once. The Update comment should explain why the send happens only once.

A test should pin down several things. Firing more than hitsBeforeExplode projectiles from two players at one barrel must credit the exploded enemies to the player whose hit lit it. A barrel lit by one player and then caught in another player's chain blast must still credit the first player. An unlit barrel in a chain must still go off about explodeTime after its neighbour. Ordering barrels along an axis, as the tests already do, makes that chain case easy to set up. A test should also check that the owner sends RpcExplode only once per barrel, however many frames pass before it comes back.

@@ -1,9 +1,11 @@
 /*
  * A networked barrel that counts projectile hits and explodes once they run out. The master client
  * detects hits and sends a buffered RpcCollision, so every client, late joiners included, counts
- * the same hits and lights the Wick. Once the count reaches zero the owner runs down explodeTime
- * and sends RpcExplode. That call shakes every ExplodeReact and primes nearby barrels through
- * ChainReact. On the master client it also explodes enemies in range and removes the barrel.
+ * the same hits and lights the Wick. Hits after that are ignored, and the kill stays credited to
+ * whoever lit the Wick, by a hit or through ChainReact. Once the count reaches zero the owner runs
+ * down explodeTime and sends RpcExplode a single time. That call shakes every ExplodeReact and
+ * primes nearby barrels that are not lit yet through ChainReact. On the master client it also
+ * explodes enemies in range and removes the barrel.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,16 @@
 		private AudioSource audioSource;
 		private int playerDestroyedID = -1;
 		private bool hasExploded = false;
+		// Set on the owner when it sends RpcExplode, which only runs here after the server relays it.
+		private bool explodeRequested = false;
+		// Hits the master client has sent but not yet received back through RpcCollision.
+		private int pendingHits = 0;
+
+		// True once the Wick is lit, whether by hits or by ChainReact.
+		private bool IsLit
+		{
+			get { return hitsBeforeExplode <= 0; }
+		}
 
 		public override void Start()
 		{
@@ -50,12 +62,14 @@
 			}
 
 			// Only the owner counts down; the count can reach zero through RpcCollision or
-			// ChainReact.
-			if(photonView.isMine && hitsBeforeExplode <= 0)
+			// ChainReact. RpcExplode is sent once: it travels through the server before it runs
+			// here, and asking again on every frame until then would buffer a copy per frame.
+			if(photonView.isMine && IsLit && !explodeRequested && !hasExploded)
 			{
 				explodeTime -= Time.deltaTime;
 				if(explodeTime <= 0f)
 				{
+					explodeRequested = true;
 					photonView.RPC("RpcExplode", PhotonTargets.AllBufferedViaServer);
 				}
 			}
@@ -65,9 +79,18 @@
 		{
 			if(collision.collider.gameObject.layer == LayerMask.NameToLayer("Projectile") && PhotonNetwork.isMasterClient)
 			{
+				// Hits still on their way back are not in hitsBeforeExplode yet, so they are
+				// subtracted here. Once no hits remain, further hits neither count nor take the
+				// credit from the player who lit the Wick.
+				if(hasExploded || hitsBeforeExplode - pendingHits <= 0)
+				{
+					return;
+				}
+
 				NetworkProjectile instantiatedProjectile = collision.gameObject.GetComponent<NetworkProjectile>();
-				// Remembered so the eventual kill goes to the player whose projectile hit it.
+				// Remembered so the eventual kill goes to the player whose projectile lit the Wick.
 				playerDestroyedID = instantiatedProjectile.OwnerID;
+				pendingHits++;
 				photonView.RPC("RpcCollision", PhotonTargets.AllBufferedViaServer);
 			}
 		}
@@ -80,6 +103,14 @@
 
 		public void ChainReact(int playerID)
 		{
+			// A barrel that is already lit keeps its fuse and its credit, so a blast only lights
+			// barrels that are not burning yet. RpcExplode also reaches the exploding barrel
+			// itself, which is lit and marked as exploded by then.
+			if(hasExploded || IsLit)
+			{
+				return;
+			}
+
 			playerDestroyedID = playerID;
 			// Zeroing the count makes this barrel's owner start its own explodeTime countdown, so
 			// each link in a chain goes off that long after the previous one.
@@ -90,6 +121,17 @@
 		[PunRPC]
 		public void RpcCollision()
 		{
+			if(PhotonNetwork.isMasterClient && pendingHits > 0)
+			{
+				pendingHits--;
+			}
+
+			// A hit that was already on its way when the barrel went off changes nothing.
+			if(hasExploded)
+			{
+				return;
+			}
+
 			jiggleAmount = 0.5f;
 			audioSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
 			audioSource.Play();
